The tabbed import dialog hands back the user's choices as fourteen separate lists, two for each of the seven planning record codes. Code that needs the whole picture has to read every list itself, remember which two belong together, and trust that nothing in the dialog changes between the first read and the last. We want to take all the choices from the view in one step, grouped by code, as a result that stays as it was when taken. Order and repeated entries must survive, and existing views and presenters must keep working untouched.

The view contract covers a dialog with seven grids, and its way back to the presenter is a flat row of properties: a Selections list and an Unselections list for each code. There are no events, so the header comment says outright that the presenter has to pull the fourteen lists itself. Nothing in the contract ties PEPSSelections to PEPSUnselections except the shared prefix and entity type. Even the order of declaration does not help, because the Unselections group opens with PVEPS and then PEPS. Any code that wants to pass the choices on has to carry fourteen values or a reference to the view.

Carrying the view is the weaker of those two. Each property is only a getter, and the contract does not say whether it returns a fresh list or one the dialog goes on changing. Suppose PEPSSelections is a, b, a and PEPSUnselections is c. A caller that reads the first now and the second after the user has moved b across could get b in both lists. If the getter returns a live list, even the value already read can change under the caller.

The obvious place for a single read would be a new member on IImportObjectsTabbedView. I rule that out because ImportObjectsTabbedViewDialog implements the interface directly, and a new member without a body would stop it compiling. A member with a body needs language and runtime support that a desktop client like this probably cannot count on. So I put the feature beside the interface: ImportObjectsTabbedChoices takes the view in its constructor and uses only the getters the contract already has. Any implementation works with it as it stands, and so would a stub in a test.

Each code gets one property holding an ImportObjectsChoice of that code's entity type, with Selections and Unselections side by side. I prefer the small generic class to fourteen flat properties on the result, since those would only repeat the present awkwardness in another type. It also lets a routine handle one code's pair without knowing the other six. I keep List as the type of both halves, so a method that accepts what the view returns today also accepts what the copy holds.

With the example above, Selections under PEPS is a, b, a and Unselections is c, and both stay so whatever the view returns later. I considered dropping the second a, but the contract says deliberately that these lists keep their order and may repeat an entity. Removing repeats would also rest on how each entity defines equality, which I would have to check seven times over. The copy is of the lists only. The entities are the same objects, so a change to a property of a still shows through, and the comment on the class says so.

One difference concerns null. Read directly, a getter that returns null simply hands null to the caller. The new constructor passes it to the List constructor, which throws ArgumentNullException. I leave that as it is, because treating a missing list as an empty one would hide a fault in the view. Whether the dialog can return null for a page that was never filled still has to be checked before the presenter moves over. An empty list is fine and gives an empty copy.

The header comment has to change too, since pulling list by list is no longer the only way, and the two groups of properties deserve a word on how they pair up. A test should use a stub view with different contents in all fourteen lists and check that each lands under its own code and in the right half. It should include a repeated entity to pin order and repeats. It should then clear the stub's lists and confirm that the copy has not moved.

@@ -2,7 +2,8 @@
  * View contract for a dialog with seven grids, one for each planning record code. For each code
  * the presenter pushes rows with a Set…Source method and columns with a Populate…Columns method.
  * Afterwards it reads the user's choices back from a Selections list and an Unselections list.
- * There are no events, so the presenter has to pull those fourteen lists itself.
+ * There are no events, so the presenter has to ask for the choices itself, either list by list or
+ * all fourteen lists in one step by building an ImportObjectsTabbedChoices from the view.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,7 @@
         void PopulateEEColumns(List<GridColumnEntity> columns);
         /// <summary>
         /// These are Lists, so unlike the HashSets of IImportObjectsView they keep their order and
-        /// can hold the same entity twice.
+        /// can hold the same entity twice. ImportObjectsTabbedChoices copies them with both kept.
         /// </summary>
         List<PEPSEntity> PEPSSelections { get; }
         List<PVEPSEntity> PVEPSSelections { get; }
@@ -50,6 +51,9 @@
         List<SEAEntity> SEASelections { get; }
         List<SEEntity> SESelections { get; }
         List<EEEntity> EESelections { get; }
+        /// <summary>
+        /// Each Unselections list pairs with the Selections list of the same code, not by position.
+        /// </summary>
         List<PVEPSEntity> PVEPSUnselections { get; }
         List<PEPSEntity> PEPSUnselections { get; }
         List<PEOSEntity> PEOSUnselections { get; }
@@ -58,4 +62,45 @@
         List<SEEntity> SEUnselections { get; }
         List<EEEntity> EEUnselections { get; }
     }
+
+    /// <summary>
+    /// Copies of the two lists of one planning record code, in the same order and with repeats.
+    /// </summary>
+    public class ImportObjectsChoice<T>
+    {
+        public ImportObjectsChoice(IEnumerable<T> selections, IEnumerable<T> unselections)
+        {
+            Selections = new List<T>(selections);
+            Unselections = new List<T>(unselections);
+        }
+
+        public List<T> Selections { get; private set; }
+        public List<T> Unselections { get; private set; }
+    }
+
+    /// <summary>
+    /// The choices of all seven grids at the moment of construction. Later changes to the lists of
+    /// the view do not reach it, but the entities themselves are shared with the view.
+    /// </summary>
+    public class ImportObjectsTabbedChoices
+    {
+        public ImportObjectsTabbedChoices(IImportObjectsTabbedView view)
+        {
+            PEPS = new ImportObjectsChoice<PEPSEntity>(view.PEPSSelections, view.PEPSUnselections);
+            PVEPS = new ImportObjectsChoice<PVEPSEntity>(view.PVEPSSelections, view.PVEPSUnselections);
+            PEOS = new ImportObjectsChoice<PEOSEntity>(view.PEOSSelections, view.PEOSUnselections);
+            SWOE = new ImportObjectsChoice<SWOEEntity>(view.SWOESelections, view.SWOEUnselections);
+            SEA = new ImportObjectsChoice<SEAEntity>(view.SEASelections, view.SEAUnselections);
+            SE = new ImportObjectsChoice<SEEntity>(view.SESelections, view.SEUnselections);
+            EE = new ImportObjectsChoice<EEEntity>(view.EESelections, view.EEUnselections);
+        }
+
+        public ImportObjectsChoice<PEPSEntity> PEPS { get; private set; }
+        public ImportObjectsChoice<PVEPSEntity> PVEPS { get; private set; }
+        public ImportObjectsChoice<PEOSEntity> PEOS { get; private set; }
+        public ImportObjectsChoice<SWOEEntity> SWOE { get; private set; }
+        public ImportObjectsChoice<SEAEntity> SEA { get; private set; }
+        public ImportObjectsChoice<SEEntity> SE { get; private set; }
+        public ImportObjectsChoice<EEEntity> EE { get; private set; }
+    }
 }
